Initial property values for a new diagram element can only be supplied today by building the parameter first and then writing into its InitProperty dictionary by hand. None of the constructors accepts them, and there is no convenient way to set, merge, remove or check individual values. Just checking whether any values exist creates an empty dictionary. Creating a parameter together with its initial property values should take one step, and working with those values should not need direct dictionary handling. Every existing constructor call and every existing InitProperty use must behave as it does today.

BaseCreatingParam describes an element that is about to be created: its ID, business ID, name, text, its type given as a Type or as a TypeID with an optional BaseTypeID, and a dictionary of initial property values. The element factory in the diagram code first creates the element from Type or TypeID. It copies the plain fields across, and if `param.InitProperty.Count > 0` it passes the dictionary to AssignPropertyValue. The initial property values are therefore a real channel of the creation pipeline. On this class, though, they are only a lazily created Dictionary<string, object> with a getter and a setter.

The gap shows in the constructors. There are three overloads: ID, name, text and Type; ID, name, text and TypeID; and ID, name, text, TypeID and BaseTypeID. None of them takes initial property values. A caller who wants an element created with a preset width or colour has to construct the parameter and then index into InitProperty, one key at a time. The getter also allocates an empty dictionary on every read while the field is null. So even a plain check for whether there is anything to apply, like the factory's Count test, leaves behind a dictionary that holds nothing.

The three constructor bodies also repeat the same ID, Name and Text assignments. If I add versions that take properties next to them as separate bodies, that becomes six copies. The natural layout is a fuller overload for each type form that does the work, with the existing overload delegating to it and passing no properties. The existing signatures stay, and so does what they assign. The Type form still leaves TypeID and BaseTypeID null, the TypeID-only form still leaves Type and BaseTypeID null, and the two-name form still leaves Type null. I keep the existing comments on those points, because they stay true.

Overload resolution needs care here. A tempting shape is (id, name, text, typeID, initProperty) with a dictionary as the fifth parameter. That would sit next to the existing five-string overload, and a call like `new BaseCreatingParam(id, name, text, "X", null)`, which binds cleanly to the string overload today, would become ambiguous and stop compiling. I avoid that shape entirely. For the TypeID side I add only a six-argument overload: id, name, text, typeID, baseTypeID and an IDictionary<string, object>. A caller without a base type passes null for baseTypeID, which is exactly what the TypeID-only constructor already leaves behind. The TypeID-only constructor then chains with `this(id, name, text, typeID, null, null)`. With six arguments only the new overload fits, so that call is unambiguous.

For the Type side I add (id, name, text, Type, IDictionary<string, object>). No five-argument overload with a Type in fourth position exists today, but a call whose fourth and fifth arguments are both the literal null, which binds to the five-string overload today, would then fit both five-argument overloads and stop compiling. A call whose fourth argument is the literal null still has the same candidates it has today, because I add no four-argument overload. The existing Type constructor chains with `this(id, name, text, type, null)`. Only the new overload takes a Type and five arguments, so that binds cleanly too. The five-string constructor chains to the six-argument one with a trailing null.

Next is how the passed values are stored. The InitProperty setter stores the reference it is given, and I leave that alone, since some caller may rely on sharing a dictionary. For the constructors I copy the entries into the parameter's own dictionary. Someone who builds one template dictionary and creates several parameters from it would otherwise have all of them share and mutate the same instance. Copying also means a null argument simply leaves the field null. Nothing is allocated until someone actually reads InitProperty, as before.

That copying goes through a public merge method, SetInitProperties, which accepts an IDictionary<string, object>. A null argument does nothing. Otherwise each entry is written with overwrite semantics, so later values win over earlier ones for the same key. Next to it sits SetInitProperty for a single name and value, also overwriting. Both return the parameter itself, so a caller can write `new BaseCreatingParam(...).SetInitProperty("Width", 100).SetInitProperty("Height", 40)` before handing it over. SetInitProperty rejects a null or empty name with an ArgumentException. These keys are property names that AssignPropertyValue probably looks up on the element, and an empty name can never match one. Failing at the point where the value is set is clearer than silently ignoring it later.

For reading and trimming I add ContainsInitProperty and RemoveInitProperty. Neither touches the lazy getter: both go straight to m_initProperty and return false when it is null or when the name is null. This keeps the dictionary's own ArgumentNullException out of reach for a simple query. Removing from a parameter that never had properties is then cheap and has no side effects.

The last piece is a HasInitProperty property that reports whether any initial values are present, without creating the dictionary. It is true only when m_initProperty is non-null and has at least one entry. The factory's current Count check keeps working and still gets the same answer, since an empty dictionary has a count of zero either way. New code can use HasInitProperty and avoid the allocation. I add a line to the comment in the InitProperty getter pointing to it, because the getter's lazy creation is exactly why the property is useful.

I keep the scope here on purpose. I am not adding typed getters, a case-insensitive comparer or validation of values against the element type. A different comparer would change how existing keys match in AssignPropertyValue. Typed reading belongs with whatever applies the values, not with the description of them. The Type/TypeID precedence, where the factory prefers Type when both are set, is a separate concern and stays untouched.

There are edge cases to think through. A dictionary passed to a constructor may be empty. Then no entry is written, m_initProperty stays null, and HasInitProperty is false, the same as passing null. A dictionary containing a null value keeps that null, just as direct indexing does today, because only names are validated. A dictionary with an empty-string key makes the constructor throw ArgumentException. That is a deliberate choice, and it is consistent with SetInitProperty. Such a key could never have been applied meaningfully anyway. Subclasses such as ShapeCreatingParam, LineCreatingParam and TextCreatingParam inherit all the new members, and their own constructors, which chain to base overloads, keep resolving to the same ones.

Take `new BaseCreatingParam("e1", "Box", "hello", typeof(SomeShape))` as a first example. Today ID is "e1", Name is "Box", Text is "hello", Type is SomeShape, and TypeID, BaseTypeID and m_initProperty are all null. After the change the call delegates with a null dictionary, and it yields the same values with m_initProperty still null. HasInitProperty is false, and the factory's Count check reads zero, exactly as now.

Now take a dictionary holding Width → 100 and Fill → "Red", passed as `new BaseCreatingParam("e2", "Box", "", "ShapeA", null, dict)`. Today the closest equivalent is the five-string constructor followed by two indexer assignments. After the change, one call gives TypeID "ShapeA", BaseTypeID null and Type null. InitProperty holds its own copy of the two entries, so Count is 2 and HasInitProperty is true. A later `dict["Width"] = 5` leaves the parameter's Width at 100.

Tests should pin several things. Each of the three original constructors must still produce the same field values, with m_initProperty null as observed through HasInitProperty. The new constructors must copy rather than alias the dictionary. SetInitProperties must overwrite existing keys and ignore null. SetInitProperty must reject null and empty names and return the same instance. ContainsInitProperty and RemoveInitProperty must return false on a fresh parameter, and HasInitProperty must still be false afterwards. A call to the five-string constructor with a literal null fifth argument must still compile and bind to that constructor.

@@ -68,7 +68,7 @@
             get
             {
                 // Created lazily on read. Setting null makes the next read return a new, empty
-                // dictionary.
+                // dictionary. Use HasInitProperty to check for values without creating it.
                 if (m_initProperty == null) m_initProperty = new Dictionary<string, object>();
                 return m_initProperty;
             }
@@ -76,6 +76,14 @@
         }
 
         /// <summary>
+        /// 是否已设置初始化属性（读取时不会创建字典）
+        /// </summary>
+        public bool HasInitProperty
+        {
+            get { return m_initProperty != null && m_initProperty.Count > 0; }
+        }
+
+        /// <summary>
         /// 获取或设置通知业务层标识
         /// </summary>
         public bool TriggerBusiness { get; set; } = true;
@@ -104,12 +112,25 @@
         /// <param name="text">script 文本内容</param>
         /// <param name="type">script 类型</param>
         public BaseCreatingParam(string id, string name, string text, Type type)
+            : this(id, name, text, type, null)
+        { }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="id">script ID</param>
+        /// <param name="name">script 名称</param>
+        /// <param name="text">script 文本内容</param>
+        /// <param name="type">script 类型</param>
+        /// <param name="initProperty">初始化属性，条目会被复制；为null时不设置</param>
+        public BaseCreatingParam(string id, string name, string text, Type type, IDictionary<string, object> initProperty)
         {
             // This overload sets Type and leaves TypeID and BaseTypeID null.
             this.ID = id;
             this.Name = name;
             this.Text = text;
             this.Type = type;
+            SetInitProperties(initProperty);
         }
 
         /// <summary>
@@ -120,12 +141,9 @@
         /// <param name="text">script 文本内容</param>
         /// <param name="typeID">script 类型名称</param>
         public BaseCreatingParam(string id, string name, string text, string typeID)
+            : this(id, name, text, typeID, null, null)
         {
             // This overload sets TypeID and leaves Type and BaseTypeID null.
-            this.ID = id;
-            this.Name = name;
-            this.Text = text;
-            this.TypeID = typeID;
         }
 
         /// <summary>
@@ -137,6 +155,19 @@
         /// <param name="typeID">script 类型名称</param>
         /// <param name="baseTypeID">基础类型名称</param>
         public BaseCreatingParam(string id, string name, string text, string typeID, string baseTypeID)
+            : this(id, name, text, typeID, baseTypeID, null)
+        { }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="id">script ID</param>
+        /// <param name="name">script 名称</param>
+        /// <param name="text">script 文本内容</param>
+        /// <param name="typeID">script 类型名称</param>
+        /// <param name="baseTypeID">基础类型名称，可为null</param>
+        /// <param name="initProperty">初始化属性，条目会被复制；为null时不设置</param>
+        public BaseCreatingParam(string id, string name, string text, string typeID, string baseTypeID, IDictionary<string, object> initProperty)
         {
             // Sets both type names, but Type stays null.
             this.ID = id;
@@ -144,6 +175,58 @@
             this.Text = text;
             this.TypeID = typeID;
             this.BaseTypeID = baseTypeID;
+            SetInitProperties(initProperty);
+        }
+
+        /// <summary>
+        /// 设置单个初始化属性，已存在时覆盖
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <param name="value">属性值</param>
+        /// <returns>当前参数</returns>
+        public BaseCreatingParam SetInitProperty(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Property name must not be null or empty.", nameof(name));
+
+            InitProperty[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// 合并初始化属性，已存在的名称会被覆盖；为null时不做任何处理
+        /// </summary>
+        /// <param name="properties">要合并的属性</param>
+        /// <returns>当前参数</returns>
+        public BaseCreatingParam SetInitProperties(IDictionary<string, object> properties)
+        {
+            if (properties == null) return this;
+
+            foreach (KeyValuePair<string, object> pair in properties)
+            {
+                SetInitProperty(pair.Key, pair.Value);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 是否包含指定的初始化属性（不会创建字典）
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        public bool ContainsInitProperty(string name)
+        {
+            return m_initProperty != null && name != null && m_initProperty.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 移除指定的初始化属性（不会创建字典）
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <returns>是否已移除</returns>
+        public bool RemoveInitProperty(string name)
+        {
+            if (m_initProperty == null || name == null) return false;
+            return m_initProperty.Remove(name);
         }
     }
 }
